The timer interval setting accepts any whole number. If the config page sends zero seconds, or the INI file holds a negative or absurdly large value, it is stored and loaded as is. The random value timer then fires only once, never, or fails to start at all.

The interval should stay within a sensible range of one second to one day. A value outside that range, whether it is set at run time or found in the file, should be brought to the nearest limit. The file should then hold the value the plug-in actually uses.

Right now `TimerInterval` is a plain pass-through. The setter copies the value into `_timerInterval` and writes it with `Store`. `Load` takes whatever `int.Parse` returns from the "TimerInterval" key. Nothing checks the range.

The plug-in passes this number straight to a `Timer` as both due time and period. With 0 the timer fires once and then stops. With -1 it never fires. With any other negative number the `Timer` constructor throws `ArgumentOutOfRangeException`, so the plug-in probably fails during startup.

The config page computes the value as `(int)ts.TotalSeconds * 1000`. A zero span, or a span long enough to overflow the multiplication, can therefore reach the setter as 0 or a negative number. Once stored, the bad value comes back on every restart through `Load`.

I want the settings class itself to own the limits. Callers should not each have to remember them. I add two public constants, `MinTimerInterval` at 1000 ms and `MaxTimerInterval` at 24 * 60 * 60 * 1000, which is 86,400,000 ms. Making them public lets the config page show or check the same bounds later without repeating the numbers.

The lower bound of one second removes the 0 and negative cases. It also stops a near-zero interval from flooding the host with updates. The upper bound of a day is a judgement call rather than a hard limit of `Timer`. An interval longer than that for a random value generator is almost certainly a slip, such as extra zeros.

A small private static `ClampInterval` does the bounding with two comparisons. I keep it to plain `if`s rather than reaching for `Math`, because the file imports only `HomeSeerAPI` and this needs nothing more.

I considered rejecting out-of-range values, either by throwing from the setter or by ignoring the assignment. Throwing would surface as an error on the config page for an input the user cannot easily avoid. Ignoring the assignment would silently keep the old value, which is more confusing than snapping to the nearest limit. Clamping matches how the rest of this class treats bad input: the string setters quietly turn null into "".

The setter now stores the clamped `_timerInterval` rather than the raw value. The getter therefore returns exactly what sits in the file, and I note in the property's summary that it may differ from what was set.

`Save` assigns `TimerInterval = _timerInterval` through the setter, so it clamps as well. Since the field is already in range, this does nothing new.

In `Load` I keep the parsed number in a local, clamp it into the field, and call `Store` only when the two differ. This way a file edited by hand to an invalid interval is corrected once. The file then shows the value the timer really runs with, and a file that is already valid is never rewritten on load.

A non-numeric value still throws `FormatException` from `int.Parse`, as the existing comment says. That behaviour is a separate question, and I leave it alone. The default of 60000 lies within the range, so a missing key behaves as before.

Some examples show the difference. If the config page submits a span of zero seconds, the setter today stores "0" and the timer would fire once; now it stores "1000" and the getter returns 1000. If the INI holds "-5000", `Load` today sets -5000 and the timer construction throws; now the field becomes 1000 and "1000" is written back. A stored "172800000" (two days) becomes 86400000 and is written back. A stored "30000" is used unchanged and not rewritten.

Tests should pin down several cases. Values just inside and just outside both bounds should be checked: 999 gives 1000, 1000 stays 1000, 86400000 stays, and 86400001 gives 86400000. The setter should pass the clamped value to `SaveINISetting`. `Load` should call `SaveINISetting` for "TimerInterval" only when the stored value was out of range.

@@ -20,6 +20,14 @@
         /// </summary>
         private const string IniFile = "HSPI_" + Utils.PluginName + ".ini";
         private const string Section = "Settings";
+
+        /// <summary>
+        /// The bounds of TimerInterval, in milliseconds: one second up to one day. A smaller value
+        /// would make the timer fire once, never, or throw, and a larger one is almost surely a
+        /// mistake.
+        /// </summary>
+        public const int MinTimerInterval = 1000;
+        public const int MaxTimerInterval = 24 * 60 * 60 * 1000;
 
         private readonly IHSApplication _hs;
         private string _makerUri = "";
@@ -48,7 +56,11 @@
             // FormatException.
             _debugLog = bool.Parse(_hs.GetINISetting(Section, "DebugLog", _debugLog.ToString(), IniFile));
             _logTimerElapsed = bool.Parse(_hs.GetINISetting(Section, "LogTimerElapsed", _logTimerElapsed.ToString(), IniFile));
-            _timerInterval = int.Parse(_hs.GetINISetting(Section, "TimerInterval", _timerInterval.ToString(), IniFile));
+            var storedInterval = int.Parse(_hs.GetINISetting(Section, "TimerInterval", _timerInterval.ToString(), IniFile));
+            _timerInterval = ClampInterval(storedInterval);
+            // A stored interval outside the bounds is replaced in the file by the clamped value,
+            // so the file shows what the timer really uses.
+            if (_timerInterval != storedInterval) Store("TimerInterval", _timerInterval);
         }
 
         /// <summary>
@@ -70,6 +82,14 @@
         /// reads back in Load.
         /// </summary>
         private void Store(string key, object value) => _hs.SaveINISetting(Section, key, value.ToString(), IniFile);
+
+        /// <summary>Brings an interval into the range MinTimerInterval to MaxTimerInterval.</summary>
+        private static int ClampInterval(int value)
+        {
+            if (value < MinTimerInterval) return MinTimerInterval;
+            if (value > MaxTimerInterval) return MaxTimerInterval;
+            return value;
+        }
 
         public string MakerURI
         {
@@ -103,11 +123,15 @@
             set { _logTimerElapsed = value; Store("LogTimerElapsed", value); }
         }
 
-        /// <summary>The random value generator's interval, in milliseconds.</summary>
+        /// <summary>
+        /// The random value generator's interval, in milliseconds. A value below MinTimerInterval
+        /// or above MaxTimerInterval is stored as the nearest bound, so the getter may return a
+        /// different value than was set.
+        /// </summary>
         public int TimerInterval
         {
             get => _timerInterval;
-            set { _timerInterval = value; Store("TimerInterval", value); }
+            set { _timerInterval = ClampInterval(value); Store("TimerInterval", _timerInterval); }
         }
     }
 }
